When a matchmaking skill event reaches a client, it copies the new medal and percentages onto the player's own character and says nothing. A screen that is already open cannot tell that fresh values have arrived, so it must poll or risk showing old ones. Client code should be able to be told each time its own character's skill data has been updated, once all the values are in place. It should also learn from the event whether the medal changed, and how far the percentage moved while the medal stayed the same. Network data must stay as it is.

Execute is where the skill data lands on a client. It looks up the player, leaves early if there is none or if that player is not OwnCharacter, and then assigns LastPercentToNextMedal, PercentToNextMedal, LastMedal and Medal. The last assignment is also the end of the method. Nothing tells the rest of the client that those four values have just changed.

That matters because the values come over the network, at a moment the interface does not choose. A result screen that opens before the event arrives probably reads whatever the player held before. It can only correct itself by looking again, and looking again does not reveal whether the data is new or happens to be equal. The moment of arrival is known only inside Execute, so the signal has to start there.

I add a static event, SkillUpdated, raised as the last step of Execute. An instance event would not help: on a receiving client the object is filled by ReadFromStream and then executed, so interface code has no chance to subscribe to that particular object first. A static member gives a stable place to subscribe before any message exists.

Another route is to let the player object announce changes to its own properties. It would fire up to four times for one message, and a handler for the first would see a new percentage beside an old medal. It would also reach into a class whose job is much wider than this message. Raising once, after player.Medal is assigned, gives handlers one consistent set.

The handler receives the MatchmakingSkillEvent itself, since it carries both the old and the new values. I do not pass the player separately: the guard has already established that the target is MultiplayerSystem.Instance.OwnCharacter, so a handler that needs the character can get it from there. That same guard means a message about somebody else raises nothing, which is right, because nothing has been applied in that case either.

A listener's first question is whether to show a new medal or just move a bar. HasMedalChanged answers it by comparing Medal with LastMedal. I deliberately do not offer a promoted or demoted answer. That would depend on the numeric order of MedalCategory, and nothing here establishes that a higher value means a better medal.

The second question is how far the bar moved, which PercentChange answers by subtracting LastPercentToNextMedal from PercentToNextMedal. Both are bytes, but C# subtracts them as int, so a drop comes out negative and does not wrap. Across two different medals the subtraction means nothing, since each percentage belongs to its own medal. The property is therefore nullable and gives null when the medal changed, which forces the listener to handle that case.

Take a message for the own character with a last percentage of 40, a new one of 65 and the same medal on both sides. Today the player ends up with those values and the method finishes. With the new lines the player ends up with the same values, then every subscriber runs once and finds HasMedalChanged false and PercentChange 25. With 65 falling to 40 under the same medal, PercentChange is -25.

Now take 90 going to 10 together with a different medal. Today the four values are stored just as silently. Afterwards they are stored in the same way, the subscriber runs, HasMedalChanged is true and PercentChange is null. A plain subtraction would have said -80, which would look like a heavy loss even if the player had just earned a new medal.

A message whose old and new values are all equal still raises the event, with PercentChange at 0. I want that, because a screen waiting for the data needs to know it has arrived even when nothing moved. With no subscribers the handler is null and Execute does only what it does now. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot turn it into a null call.

A static event has costs. It keeps its subscribers alive, so a screen that forgets to detach stays in memory and keeps being called in later matches; the remarks on the member say so. An exception thrown by a handler also leaves through Execute. I do not swallow it, because hiding a broken listener would be worse, and by then all four values are already on the player.

The wire format does not move. ReadFromStream still takes the same single bytes in the same order, and both new properties are computed from values that are already there, so client and server need no matching release. The event type is registered by its type and the constructors keep their signatures, so the registration and the existing construction compile as before. One thing is worth checking: the give-up handling passes variables called oldMedalCategory and newMedalCategory as the two percentages. If they really hold categories, PercentChange would report a difference of categories there. That would be a question for that caller, and I leave the stored values alone.

A test should subscribe, execute a message for the own character and assert that the handler runs exactly once and sees all four values already on the player. A second should target another player and assert that the handler stays quiet. For the properties, 40 to 65, 65 to 40 and 90 to 10 with a changed medal cover the positive, negative and null results. Each test has to unsubscribe at the end, since the event outlives it.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.Multiplayer.Events
 {
+    using System;
     using System.IO;
     using Entities.Units.Player;
     using Medals;
@@ -11,6 +12,17 @@
     public class MatchmakingSkillEvent : BaseNetworkWithIdEvent
     {
         /// <summary>
+        /// Occurs after the skill data of the own character has been updated.
+        /// </summary>
+        /// <remarks>
+        /// All values are already set on the player when the handlers run. It is raised once per
+        /// executed event, even if the values are the same as before, and never for other players.
+        /// The event is static because the instances are created by the network layer. Handlers
+        /// have to unsubscribe when they are no longer needed, otherwise they are kept alive.
+        /// </remarks>
+        public static event Action<MatchmakingSkillEvent> SkillUpdated;
+
+        /// <summary>
         /// Gets or sets the percent to next medal.
         /// </summary>
         public byte PercentToNextMedal
@@ -44,6 +56,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the medal differs from the last medal.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the new medal is better or worse than the last one.
+        /// </remarks>
+        public bool HasMedalChanged
+        {
+            get
+            {
+                return this.Medal != this.LastMedal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the percent and the last percent to next medal.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative if the percent dropped. It is null if the medal has changed,
+        /// because the two percentages then belong to different medals and can not be compared.
+        /// </remarks>
+        public int? PercentChange
+        {
+            get
+            {
+                if (this.HasMedalChanged)
+                {
+                    return null;
+                }
+
+                return this.PercentToNextMedal - this.LastPercentToNextMedal;
+            }
         }
 
         /// <summary>
@@ -82,12 +128,14 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Applies the skill data to the own character and raises <see cref="SkillUpdated"/>.
+        /// Does nothing if the event targets another player.
         /// </summary>
         public override void Execute()
         {
             BasePlayer player = MultiplayerSystem.Instance.ObjectManager.Get<BasePlayer>(this.NetworkIdList[0]);
 
+            // Nothing is applied for other players, so there is nothing to notify about either.
             if (player == null || MultiplayerSystem.Instance.OwnCharacter != player)
             {
                 return;
@@ -97,6 +145,9 @@
             player.PercentToNextMedal = this.PercentToNextMedal;
             player.LastMedal = this.LastMedal;
             player.Medal = this.Medal;
+
+            // Raised last, so that the handlers see all new values on the player.
+            OnSkillUpdated(this);
         }
 
         /// <summary>
@@ -136,5 +187,21 @@
             this.LastMedal = (MedalCategory)reader.ReadByte();
             this.Medal = (MedalCategory)reader.ReadByte();
         }
+
+        /// <summary>
+        /// Raises the <see cref="SkillUpdated"/> event.
+        /// </summary>
+        /// <param name="skillEvent">
+        /// The event whose values were applied to the own character.
+        /// </param>
+        private static void OnSkillUpdated(MatchmakingSkillEvent skillEvent)
+        {
+            Action<MatchmakingSkillEvent> handler = SkillUpdated;
+
+            if (handler != null)
+            {
+                handler(skillEvent);
+            }
+        }
     }
 }
